Scripts and C# callers can't use the standard handlers onclose, oncontextlost, oncontextmenu, oncontextrestored and onwheel on elements, documents and windows. A page that assigns one of them never gets its function registered, with no sign that anything is wrong. These five should register and unregister listeners the way onclick does, so pages relying on them react to their events. Existing handlers must keep working as they do.

Each handler in IGlobalEventHandlers is an event with a DomName attribute and accessors that call AddEventListener and RemoveEventListener with a fixed type string. Clicked, for instance, carries onclick and passes "click". The names run alphabetically apart from onbeforetoggle, which sits between onselect and onshow, and the sequence goes from onclick straight to oncuechange and ends at onwaiting. So onclose, the three oncontext names and onwheel, which belong in those two spots, have no member behind them. They are standard global handlers, so a page author has every reason to expect them.

The failure is quiet. The scripting side includes IGlobalEventHandlers in its DOM definitions, so a script probably only sees the names this interface declares. If a script sets onclose on a dialog today, there is no accessor here to turn that into a listener, and the value most likely ends up as a plain property on the script object. With the new member the same assignment can reach AddEventListener("close", handler). On the C# side, element.Wheel += handler does not compile against this interface now; afterwards it calls AddEventListener("wheel", handler), and -= calls RemoveEventListener("wheel", handler).

I want to declare the five here with default accessors, exactly like their neighbours, rather than on individual element types. IDocument, IWindow and IHtmlElement all extend this interface, so one declaration serves all three, and because the accessors have bodies no implementing class has to supply anything. I also don't want to point an existing event at a second type string: if there is a handler for the older mousewheel name, making it answer to wheel as well would change what its current subscribers receive. A separate member keeps each handler tied to one event type.

The C# names need some care because they are inherited so widely. Closed, ContextLost, ContextRestored and Wheel follow the style around them. For oncontextmenu I prefer ContextMenuRequested to plain ContextMenu, since an HTML element interface probably has, or could well want, a property of that shorter name for the menu itself, and an inherited event would then be hidden. I still have to check that no derived interface declares one of the five names, or maps the same DOM name, already. The DOM names themselves are fixed by the standard, so scripts are unaffected by that choice.

This only makes registration possible; it doesn't make the library raise any of these events. Whether a dialog fires close when it shuts is a separate matter, and a listener still runs only when something dispatches the matching type. A test should therefore dispatch the events itself: subscribe through each of the five members, dispatch an event of that type, expect one call, then unsubscribe, dispatch again and expect no further call. Dispatching click to a Closed subscriber should do nothing, which guards against a mistyped type string. A script test that assigns onwheel and dispatches wheel would cover the DomName mapping, and running it on an element, a document and a window would confirm that all three inherit it.

@@ -54,6 +54,30 @@
     event DomEventHandler Clicked { add => AddEventListener("click", value); remove => RemoveEventListener("click", value); }
 
     /// <summary>
+    /// Fired on the close event.
+    /// </summary>
+    [DomName("onclose")]
+    event DomEventHandler Closed { add => AddEventListener("close", value); remove => RemoveEventListener("close", value); }
+
+    /// <summary>
+    /// Fired on the contextlost event.
+    /// </summary>
+    [DomName("oncontextlost")]
+    event DomEventHandler ContextLost { add => AddEventListener("contextlost", value); remove => RemoveEventListener("contextlost", value); }
+
+    /// <summary>
+    /// Fired on the contextmenu event.
+    /// </summary>
+    [DomName("oncontextmenu")]
+    event DomEventHandler ContextMenuRequested { add => AddEventListener("contextmenu", value); remove => RemoveEventListener("contextmenu", value); }
+
+    /// <summary>
+    /// Fired on the contextrestored event.
+    /// </summary>
+    [DomName("oncontextrestored")]
+    event DomEventHandler ContextRestored { add => AddEventListener("contextrestored", value); remove => RemoveEventListener("contextrestored", value); }
+
+    /// <summary>
     /// Fired on the cuechange event.
     /// </summary>
     [DomName("oncuechange")]
@@ -364,4 +388,10 @@
     /// </summary>
     [DomName("onwaiting")]
     event DomEventHandler Waiting { add => AddEventListener("waiting", value); remove => RemoveEventListener("waiting", value); }
+
+    /// <summary>
+    /// Fired on the wheel event.
+    /// </summary>
+    [DomName("onwheel")]
+    event DomEventHandler Wheel { add => AddEventListener("wheel", value); remove => RemoveEventListener("wheel", value); }
 }
